The rule views for 三精 and 五精 club rules are two long, almost identical methods. They read the same six dwRules entries and fill the positional rule list in the same 11-entry order. They format payer, rounds, scoring and hu limit the same way and fill the same seven label slots. The only real difference is the 五精 texts for dwRules[1] and [2]. The copies have already drifted, as the 不加精 text is spaced differently in each. Any fix has to be made twice. I want a single implementation behind both views that keeps every displayed text, label, log line and list entry exactly as it is today.

Today SetSanJingClubRuleView and SetWuJingClubRuleView are two independent methods of roughly seventy lines each. Both read the club name and remark through Utility.GetPlatfromEncodingString, along with cbRoundNumber, cbPiao, cbPayDiamondFrom and dwRules[0] to [5]. Both log the same six dwRules values with the same message. Both push the same 11 values into GameRuleList: rounds, piao, payer, name, remark, then the six dwRules values in order. Both build the payer, rounds and scoring strings with the same expressions and write slots 0 to 6 of their own label array the same way. Both also overwrite slot 5 with 不设置 when the rule text ends up empty.

The only behaviour that really belongs to 五精 is that dwRules[1] adds 赶踏不胡 at value 2 and dwRules[2] adds 桌面精不算主精 at value 2. Both texts come before the shared 包铳 and dwRules[5] texts. In the 三精 view the same two entries are read into MaoKan and GameType and stored in the list, but they add no text. Everything else is copy and paste, with one exception. For dwRules[5] == 1 the 三精 view appends "不加精   " and the 五精 view appends " 不加精  ", with a leading space and one fewer trailing space. That is exactly the kind of drift duplication produces, and the same split invites more of it. A change to the hu-limit wording or the list order would have to be made twice, and forgetting one copy silently breaks the change-rule panel for that kind, since it takes the list by position.

My plan is to turn the body of SetSanJingClubRuleView into a shared method, SetJingClubRuleView. It takes the club, the label array to fill, the kind's own leading rule text and the text for dwRules[5] == 1. SetSanJingClubRuleView and SetWuJingClubRuleView keep their names and signatures and become thin wrappers. Whatever dispatches on the kind id probably calls these two by name, so nothing outside them needs to move.

The 三精 wrapper passes lb_SanJingInfo, an empty kind text and "不加精   ". The 五精 wrapper reads dwRules[1] and [2] into Gtt and jxs and builds "赶踏不胡   " and "桌面精不算主精   " under the same value-2 conditions as now. It then passes lb_WuJingInfo, that text and " 不加精  ". Both 不加精 variants survive character for character. The task is to remove duplication, not to change what players read. Unifying the spacing would be a separate, visible decision.

Inside the shared method the rule string starts from kindRule instead of string.Empty. The existing appends then follow unchanged: 包铳 for bao == 2, then noJingText, 加一砍精 or 加两底花 for aTree 1, 2 or 3. For 五精 this gives the same ordering as before, Gtt text, jxs text, 包铳, then the dwRules[5] text. For 三精 kindRule is empty, so the result is exactly what the old body produced.

The label writes become labels[0] to labels[6]. The 五精 view used to write slot 3 before slot 2. These are different labels written in the same call, so the order makes no observable difference. The late overwrite of slot 5 with 不设置 when the rule is empty stays where it is, after slot 5 was first filled, so the final text of every label is unchanged.

I considered a helper that only formats the shared pieces, returning owner, round and hu-limit strings, while each view keeps its own list filling and label writes. That would leave the two 11-entry list sequences duplicated, and the list is the part a silent mismatch would hurt most. A single method that owns both the list order and the label layout removes that risk.

I also considered an enum or flag for the kind instead of passing texts. That would push 五精 knowledge back into the shared body as branches. Passing the kind's text in keeps the shared method ignorant of which kind it serves, which is the point.

I am deliberately not folding the SDR view into this. Its list has 18 entries without cbPiao, its label slots mean different things, and an empty rule hides the parent row instead of showing 不设置. It shares only the payer and round expressions with the other two. Forcing it into the same shape would need more parameters than it saves.

The log line moves into the shared method and keeps its exact text. For 五精 it is now written before the list is filled rather than after. The list and the labels do not depend on the log, so this ordering change is invisible apart from log timing inside the same call.

One edge case is a club whose dwRules has fewer than six entries. Before, both methods read all six entries before touching GameRuleList or any label, so the exception left the list empty and the labels untouched. Now the 五精 wrapper reads [1] and [2] first, and the shared method reads [0] to [5] before its first Add. A short array still fails before anything is written. The 三精 path reads [0] to [5] at the same point as before.

Here is a worked 五精 case with dwRules of {x, 2, 1, h, 2, 1}. The old body builds "赶踏不胡   " from Gtt, nothing from jxs, "包铳   " from bao, then " 不加精  ", so slot 5 reads "赶踏不胡   包铳    不加精  ". The new wrapper passes "赶踏不胡   " as kindRule. The shared body appends "包铳   " and then " 不加精  ", giving the same string. The list is rounds, piao, payer, name, remark, x, 2, 1, h, 2, 1 in both versions.

A 三精 case with dwRules {x, 2, 2, h, 1, 3} gives "加两底花   " before and after, because dwRules[1] and [2] still add nothing for that kind and bao == 1 adds nothing. With dwRules[5] = 0 and bao = 1 the rule is empty and slot 5 shows 不设置 in both versions.

A test should pin the full slot-5 string for both kinds across the dwRules[5] values 0 to 3, with bao at 1 and 2, and for 五精 with Gtt and jxs each at 1 and 2. It should include the leading-space 不加精 text for 五精 and the trailing-space variant for 三精. It should also assert the 11 list entries in order for each kind, plus the 不设置 fallbacks for an empty rule and for Hu_NoSetting. Those are the outputs the change-rule panel and the players depend on.

@@ -89,10 +89,22 @@
     }
 
     /// <summary>
-    /// Needs at least 6 entries in dwRules. Label slots are: 0 name, 1 remark, 2 payer, 3 rounds, 4
-    /// scoring, 5 extra rules, 6 hu limit.
+    /// Needs at least 6 entries in dwRules. dwRules[1] and [2] are kept in the list but add no text
+    /// for this kind.
     /// </summary>
     void SetSanJingClubRuleView(tagGameClub club)
+    {
+        SetJingClubRuleView(club, lb_SanJingInfo, string.Empty, "不加精   ");
+    }
+
+    /// <summary>
+    /// Shared by the 三精 and 五精 views. Needs at least 6 entries in dwRules and at least 7 labels.
+    /// Label slots are: 0 name, 1 remark, 2 payer, 3 rounds, 4 scoring, 5 extra rules, 6 hu limit.
+    /// kindRule is the kind's own text for dwRules[1] and [2] and goes before the 包铳 and
+    /// dwRules[5] texts. noJingText is what dwRules[5] == 1 adds, because the kinds word it
+    /// differently.
+    /// </summary>
+    void SetJingClubRuleView(tagGameClub club, UILabel[] labels, string kindRule, string noJingText)
     {
         string clubName = Utility.GetPlatfromEncodingString(club.szClubName);
         string clubRemark = Utility.GetPlatfromEncodingString(club.szDescribe);
@@ -128,7 +140,8 @@
         string owner = OwnerType == 0 ? "房主" : "群主";
         string RoundCountStr = RoundCount == (int)RoundNumEnum.Round_Null ? "不设置" : RoundCount + "局";
         string pStr = (JS == (int)CmdBaofang.ScoreType.ScoreType_Hu) ? "胡计分" : "坡计分";
-        string rule = string.Empty;
+        // The kind's own text always comes first.
+        string rule = kindRule;
         // Only value 2 of dwRules[4] adds 包铳; other values add nothing.
         if (bao == 2)
         {
@@ -137,7 +150,7 @@
         // The dwRules[5] values 1, 2 and 3 are exclusive, and any other value adds no text.
         if (aTree == 1)
         {
-            rule += "不加精   ";
+            rule += noJingText;
         }
         if (aTree == 2)
         {
@@ -148,66 +161,36 @@
             rule += "加两底花   ";
         }
 
-        lb_SanJingInfo[0].text = clubName;
-        lb_SanJingInfo[1].text = clubRemark;
-        lb_SanJingInfo[2].text = owner;
-        lb_SanJingInfo[3].text = RoundCountStr;
-        lb_SanJingInfo[4].text = pStr;
-        lb_SanJingInfo[5].text = rule;
+        labels[0].text = clubName;
+        labels[1].text = clubRemark;
+        labels[2].text = owner;
+        labels[3].text = RoundCountStr;
+        labels[4].text = pStr;
+        labels[5].text = rule;
         // Hu_NoSetting shows 不设置. Otherwise the raw number gets 分 appended, e.g. 20 becomes "20分".
         if (HuLimite==(int)HuLimitEnum.Hu_NoSetting)
         {
-            lb_SanJingInfo[6].text = "不设置";
+            labels[6].text = "不设置";
         }else
         {
-           lb_SanJingInfo[6].text = HuLimite.ToString()+"分";
+           labels[6].text = HuLimite.ToString()+"分";
         }
         // Runs after slot 5 was filled, so an empty rule string reads 不设置 instead of a blank
         // label.
         if (rule==string.Empty)
         {
-            lb_SanJingInfo[5].text = "不设置";
+            labels[5].text = "不设置";
         }
     }
 
     /// <summary>
     /// Same label layout and list shape as the 三精 view. Here dwRules[1] and [2] are read as Gtt and
-    /// jxs, and each adds text only at value 2.
+    /// jxs, and each adds text only at value 2, ahead of the shared 包铳 and dwRules[5] texts.
     /// </summary>
     void SetWuJingClubRuleView(tagGameClub club)
     {
-        int RoundCount = club.cbRoundNumber;
-        int pfloat = club.cbPiao;
-        int OwnerType = club.cbPayDiamondFrom;
-        string clubName = Utility.GetPlatfromEncodingString(club.szClubName);
-        string clubRemark = Utility.GetPlatfromEncodingString(club.szDescribe);
-        int JS = (int)club.dwRules[0];
         int Gtt = (int)club.dwRules[1];
         int jxs = (int)club.dwRules[2];
-        int HuLimite = (int)club.dwRules[3];
-        int bao = (int)club.dwRules[4];
-        int aTree = (int)club.dwRules[5];
-        // Same 11-entry order as the 三精 view, with Gtt and jxs in positions 6 and 7.
-        GameRuleList.Add(RoundCount);
-        GameRuleList.Add(pfloat);
-        GameRuleList.Add(OwnerType);
-        GameRuleList.Add(clubName);
-        GameRuleList.Add(clubRemark);
-        GameRuleList.Add(JS);
-        GameRuleList.Add(Gtt);
-        GameRuleList.Add(jxs);
-        GameRuleList.Add(HuLimite);
-        GameRuleList.Add(bao);
-        GameRuleList.Add(aTree);
-        Debug.LogWarning("---club.dwRules[0]:" + club.dwRules[0] +
-                ",club.dwRules[1]:" + club.dwRules[1] +
-                ",club.dwRules[2]:" + club.dwRules[2] +
-                ",club.dwRules[3]:" + club.dwRules[3] +
-                ",club.dwRules[4]:" + club.dwRules[4] +
-                ",club.dwRules[5]:" + club.dwRules[5]);
-        string owner = OwnerType == 0 ? "房主" : "群主";
-        string RoundCountStr = RoundCount == (int)RoundNumEnum.Round_Null ? "不设置" : RoundCount + "局";
-        string pStr = (JS == (int)CmdBaofang.ScoreType.ScoreType_Hu) ? "胡计分" : "坡计分";
         string rule = string.Empty;
         if (Gtt == 2)
         {
@@ -217,41 +200,8 @@
         {
             rule += "桌面精不算主精   ";
         }
-        if (bao == 2)
-        {
-            rule += "包铳   ";
-        }
-        if (aTree == 1)
-        {
-            rule += " 不加精  ";
-        }
-        if (aTree == 2)
-        {
-            rule += "加一砍精   ";
-        }
-        if (aTree == 3)
-        {
-            rule += "加两底花   ";
-        }
-
-        lb_WuJingInfo[0].text = clubName;
-        lb_WuJingInfo[1].text = clubRemark;
-        lb_WuJingInfo[3].text = RoundCountStr;
-        lb_WuJingInfo[2].text = owner;
-        lb_WuJingInfo[4].text = pStr;
-        lb_WuJingInfo[5].text = rule;
-        if (HuLimite == (int)HuLimitEnum.Hu_NoSetting)
-        {
-            lb_WuJingInfo[6].text = "不设置";
-        }
-        else
-        {
-            lb_WuJingInfo[6].text = HuLimite.ToString() + "分";
-        }
-        if (rule == string.Empty)
-        {
-            lb_WuJingInfo[5].text = "不设置";
-        }
+        // This kind words the dwRules[5] == 1 text with a leading space.
+        SetJingClubRuleView(club, lb_WuJingInfo, rule, " 不加精  ");
     }
     /// <summary>
     /// Needs at least 14 entries in dwRules. Label slots differ from the other views: 2 rounds, 3
